The bidding settings record accepts numbers that make no sense for what they describe. A negative attachment size, deposit threshold, public-days value or record count is kept silently, and so is a management or deposit percentage below 0 or above 100. The mistake then surfaces far from where it was made. Both the full constructor and the property setters should refuse such values with an ArgumentOutOfRangeException that says which setting is wrong. Zero and 100 stay legal, blank records still work, and the ID, switches and text settings behave as they do now.

The record holds six numeric settings that have an obvious legal range: the attachment size, the threshold, the two rates, the number of public days and the purview length. Today every one of them is a bare assignment. The fourteen-argument constructor copies its arguments straight into the fields, and each setter does the same with value. The comments say so openly: nothing checks the range of the rates, and the public days and purview length are described as not range-checked.

That is a weakness because this is settings data. A wrong number here is not used once and forgotten; it probably feeds every project that the bidding feature handles. The documentation calls manageRate and biddingRate percentages, publicDays a number of days and purviewLength a count of records. A negative count of days or a deposit of 250 percent has no reading under those descriptions, yet the object takes both without complaint and hands them back later as if they were fine.

Take a constructor call with biddingRate 250m and publicDays -3, everything else being ordinary. Under the present lines the call succeeds, BiddingRate returns 250 and PublicDays returns -3. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name biddingRate and the actual value 250, because the arguments are checked in the order in which they are stored and biddingRate comes before publicDays. If the caller corrects the rate to 25m and tries again, the next exception names publicDays with the value -3.

Now take a sensible value, ManageRate set to 0.1m. It is stored and read back as 0.1 before and after. This case matters because the field comment uses 0.1 as its example, while the property is documented as a percentage, so I cannot tell from the record alone whether ten percent is meant to be written as 0.1 or as 10. I don't want to settle that question by accident.

That is why the upper end for both rates is 100 and not 1. A ceiling of 1 would break any caller that writes 10 for ten percent, and such a caller is well within the documented meaning. A range of 0 to 100 lets both conventions through and still stops values that are wrong under either. It does miss a 25 entered where 0.25 was meant, and I accept that, since catching it would mean picking a unit, which is a separate decision.

Both ends are inclusive. A rate of 0 is a plausible way to charge no fee or ask for no deposit, and 100 is the natural limit of a percentage. For the whole-number settings the only rule is that they are not negative. Zero has to stay legal there, because it is the default of every one of them, and a blank record whose values are copied into another record through the setters must not suddenly fail.

I considered clamping, so that -3 becomes 0 and 250 becomes 100. It would avoid exceptions, but it swaps one silent mistake for another: an administrator who mistypes a rate would end up with a deposit of the full amount and no hint why. A separate validation method that callers run themselves is the other option, but then every place that fills the record has to remember it, and the record could still be left in a bad state. Refusing the value at the point where it enters keeps the guarantee in one spot.

The constructor writes to the fields directly and does not go through the properties, so checking only in the setters would leave the main way of filling the record wide open. Both routes therefore need the same rule. I put the rule into two small private static methods, one for the non-negative integers and one for the rates, each returning the value it accepts. That lets the one-line setter style and the column of assignments in the constructor stay as they are, with a call wrapped around the right-hand side.

The name reported in the exception deserves some care. A constructor caller thinks in arguments, so the constructor passes names such as attachementSize. For a setter the usual convention is to report value, but with six checked properties that tells the reader very little, so the setters pass the property name, for instance AttachementSize. I keep the existing spelling in both, since that is what the caller has to look for.

The check runs before the assignment, which gives a useful property: a rejected set leaves the previous value in place. If PublicDays is 7 and somebody assigns -1, the exception is thrown and PublicDays still reads 7. In the constructor the question does not arise, because an exception means the caller never receives an object.

Serialization needs a thought, as the field names and types are what a field-based formatter relies on. None of them change, and the upper limit of the rates is a constant, which is not instance state and so is not written out. A formatter that restores fields directly will bypass the checks, so an old record with a bad number still loads; one that goes through the public setters will raise the exception. I think that is the right trade, because refusing to read old data at field level would be a much larger step.

The main risk is a caller that uses a negative number on purpose, say -1 for an unlimited attachment size or purview length. Nothing in the documentation of these settings mentions such a meaning, so it is probably not in use, but the stored settings row and the settings page still have to be checked before this goes out. If a stored value turns out to be negative, the data should be corrected and the rule kept as it is.

Several comments stop being true and have to move along. The header says that properties only store and return values, the rate comment says the range is unchecked, the comment on the public days and purview length says the same for those, and the constructor comment says every argument is stored as is. The last one remains right for the strings, including null, and for the ID and the switches, so I narrow it and do not drop it. The ID is left unchecked on purpose, as its documentation gives no range for it.

Tests should pin the boundaries on both routes. For each whole-number setting, 0 is accepted and -1 is refused; for each rate, 0, 0.1, and 100 are accepted, while -0.01 and 100.01 are refused. They should also assert the reported name, lower case from the constructor and the property name from the setter, check that a refused set leaves the old value, and confirm that GetBidGlobalInfo still returns a record whose numbers are all 0. One case with null strings in the constructor would guard against the checks spreading further than intended.

@@ -3,8 +3,9 @@
  * bidding and its email and short-message notices, the attachment size, type and storage
  * directory, a threshold, two percentage rates, business contact details and two counts. The
  * fourteen-argument constructor sets every field at once. GetBidGlobalInfo and the parameterless
- * constructor both give an all-default record with every switch off. Properties only store and
- * return values.
+ * constructor both give an all-default record with every switch off. The constructor and the
+ * property setters refuse a negative size, threshold, day value or count, and a rate outside 0 to
+ * 100, with an ArgumentOutOfRangeException. All other values are only stored and returned.
  */
 using System;
 namespace model
@@ -35,14 +36,16 @@
 		private int _projectThreshold;
 		/// <summary>
 		/// Both rates are decimal, so a value such as 0.1 is held exactly. Nothing here computes
-		/// with the rates or checks their range.
+		/// with the rates. The constructor and the setters keep them between 0 and MaxRate, both
+		/// ends included.
 		/// </summary>
 		private decimal _manageRate;
 		private string _businessPhone=string.Empty;
 		private string _businessEmail=string.Empty;
 		private decimal _biddingRate;
 		/// <summary>
-		/// The public-days value and the purview length default to 0 and are not range-checked.
+		/// The public-days value and the purview length default to 0. The constructor and the
+		/// setters refuse negative values for them.
 		/// </summary>
 		private int _publicDays;
 		private int _purviewLength;
@@ -66,26 +69,31 @@
 		/// <param name="biddingRate">保证金百分比</param>
 		/// <param name="publicDays">项目公开天数</param>
 		/// <param name="purviewLength">公开方式纪录数</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// attachementSize, projectThreshold, publicDays or purviewLength is negative, or
+		/// manageRate or biddingRate is outside 0 to 100.
+		/// </exception>
 		public BidGlobalInfo(long bidGlobalID,bool bidEnable,bool emailEnable,bool messageEnable,
 			int attachementSize,string attachementType,string attachementDir,int projectThreshold,decimal manageRate,
 			string businessPhone,string businessEmail,decimal biddingRate,int publicDays,int purviewLength)
 		{
-			// Each argument is stored as is, including null strings, which replace the empty
-			// defaults.
+			// The ID, the switches and the strings are stored as is, including null strings,
+			// which replace the empty defaults. The other numbers are checked in argument order,
+			// so the first bad one is the one reported.
 			_bidGlobalID=bidGlobalID;
 			_bidEnable=bidEnable;
 			_emailEnable=emailEnable;
 			_messageEnable=messageEnable;
-			_attachementSize=attachementSize;
+			_attachementSize=CheckNotNegative(attachementSize,"attachementSize");
 			_attachementType=attachementType;
 			_attachementDir=attachementDir;
-			_projectThreshold=projectThreshold;
-			_manageRate=manageRate;
+			_projectThreshold=CheckNotNegative(projectThreshold,"projectThreshold");
+			_manageRate=CheckRate(manageRate,"manageRate");
 			_businessPhone=businessPhone;
 			_businessEmail=businessEmail;
-			_biddingRate=biddingRate;
-			_publicDays=publicDays;
-			_purviewLength=purviewLength;
+			_biddingRate=CheckRate(biddingRate,"biddingRate");
+			_publicDays=CheckNotNegative(publicDays,"publicDays");
+			_purviewLength=CheckNotNegative(purviewLength,"purviewLength");
 		}
 		#region 属性设置
 		/// <summary>
@@ -123,10 +131,13 @@
 		/// <summary>
 		/// 附件尺寸
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative. The old value is kept.
+		/// </exception>
 		public int AttachementSize 
 		{
 			get {    return _attachementSize;  }
-			set  {    _attachementSize=value;    }
+			set  {    _attachementSize=CheckNotNegative(value,"AttachementSize");    }
 		}
 		/// <summary>
 		/// 附件类型
@@ -147,18 +158,24 @@
 		/// <summary>
 		/// 免提交保证金门限
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative. The old value is kept.
+		/// </exception>
 		public int ProjectThreshold 
 		{
 			get {       return _projectThreshold;   }
-			set {      _projectThreshold=value;    }
+			set {      _projectThreshold=CheckNotNegative(value,"ProjectThreshold");    }
 		}
 		/// <summary>
 		/// 平台管理费百分比
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is below 0 or above 100. The old value is kept.
+		/// </exception>
 		public decimal ManageRate
 		{
 			get  {      return _manageRate;    }
-			set {       _manageRate=value;    }
+			set {       _manageRate=CheckRate(value,"ManageRate");    }
 		}
 		/// <summary>
 		/// 商务人员电话信息
@@ -179,26 +196,35 @@
 		/// <summary>
 		/// 保证金百分比
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is below 0 or above 100. The old value is kept.
+		/// </exception>
 		public decimal BiddingRate
 		{
 			get {   return _biddingRate;    }
-			set {     _biddingRate=value;   }
+			set {     _biddingRate=CheckRate(value,"BiddingRate");   }
 		}
 		/// <summary>
 		/// 项目公开天数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative. The old value is kept.
+		/// </exception>
 		public int PublicDays
 		{
 			get  {      return _publicDays;    }
-			set  {      _publicDays=value;    }
+			set  {      _publicDays=CheckNotNegative(value,"PublicDays");    }
 		}
 		/// <summary>
 		/// 公开方式纪录数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative. The old value is kept.
+		/// </exception>
 		public int PurviewLength
 		{
 			get {      return _purviewLength;    }
-			set  {     _purviewLength=value;    }
+			set  {     _purviewLength=CheckNotNegative(value,"PurviewLength");    }
 		}
 		#endregion
 		/// <summary>
@@ -209,5 +235,45 @@
 		{
 			return new BidGlobalInfo();
 		}
+		#region 取值检查
+		/// <summary>
+		/// Highest legal value of both rates. It admits a rate written as a fraction (0.1) as well
+		/// as one written in percent (10), since no unit is fixed here.
+		/// </summary>
+		private const decimal MaxRate=100m;
+		/// <summary>
+		/// Returns the value unchanged when it is zero or more. Zero must stay legal because it is
+		/// the default of every setting checked here.
+		/// </summary>
+		/// <param name="value">要检查的值</param>
+		/// <param name="name">出错时报告的参数名或属性名</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		private static int CheckNotNegative(int value,string name)
+		{
+			if(value<0)
+			{
+				throw new ArgumentOutOfRangeException(name,value,"The value must not be negative.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns the rate unchanged when it lies between 0 and MaxRate, both ends included.
+		/// </summary>
+		/// <param name="value">要检查的百分比</param>
+		/// <param name="name">出错时报告的参数名或属性名</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is below 0 or above MaxRate.
+		/// </exception>
+		private static decimal CheckRate(decimal value,string name)
+		{
+			if(value<0m || value>MaxRate)
+			{
+				throw new ArgumentOutOfRangeException(name,value,"The rate must be between 0 and 100.");
+			}
+			return value;
+		}
+		#endregion
 	}
 }
